ComponentEnvoyManagerFileTypeMutation only works in one direction. MutateForward moves the component definition to the root and turns its old parent into the "RootEnvoy" envoy, but MutateBackward throws NotImplementedException, so a document with this layout cannot be taken back to the older one. MutateBackward should undo the restructuring: the definition returns to the element that held it, and that element loses the hierarchy-root child and the envoy attributes that MutateForward gave it. Attribute values that MutateForward did not write must survive. Project files should be left alone, and the result of MutateForward must not change.

MutateForward looks up the first ComponentDefinition below the root, inserts it after the root's first node and removes it from where it was. The element that held it then gets a ComponentDefinitionEnvoyHierarchyRoot element as its first child, plus the ModelDefinitionType, Name and Bindings attributes. MutateBackward is a single throw of NotImplementedException. Any caller that asks for the older layout therefore gets an exception, even for a document that this class could restore from what MutateForward leaves behind.

The information needed for the way back is mostly in the document. The hierarchy-root element sits inside the former parent, so its own parent is the element that has to receive the definition again. The definition is a direct child of the root. It is also the first ComponentDefinition among the root's children, because MutateForward picks the first one in document order and places it right after the first node. So rootElement.Element with the definition name finds the right one, even when the root holds further definitions later on.

Take a root with an Info child and a Holder child, where Holder contains only a ComponentDefinition with Id 7. MutateForward gives Info, then the definition, then Holder with the hierarchy-root element and the three attributes. Today MutateBackward throws on that document. With the new body it takes the definition off the root, puts it where the hierarchy-root element stands in Holder, and drops the three attributes. The result is Info followed by Holder with definition 7 inside, which is the document I started from.

The order of the two tree operations matters. LINQ to XML copies an element that still has a parent when it is added elsewhere, and MutateForward already has to follow its insertion with a Remove for that reason. In the backward direction I detach the definition first and then call ReplaceWith on the hierarchy-root element. The same element instance is then moved, and no second copy has to be cleaned up. Reading the envoy from hierarchyRootElement.Parent has to come before ReplaceWith, because the replaced element has no parent afterwards.

A hierarchy-root element could also occur inside the content of a definition. If I picked that one, I would detach the definition and then try to insert it into itself, which would damage the document. The lookup therefore skips every hierarchy-root element that has a ComponentDefinition among its ancestors. This cannot reject the element that MutateForward added. The first definition in document order has no definition above it, since an ancestor would have come first, so its parent lies outside every definition too.

Not everything can be recovered. SetAttributeValue overwrites, so if Holder carried Name="Main" before the forward step, it carries Name="RootEnvoy" after it, and "Main" is gone. The backward step then removes Name altogether. The position among siblings is lost as well: a definition that followed another child of Holder comes back as the first child, because that is where the hierarchy-root element is. I accept both, since keeping more would mean writing extra data into the forward document, and that would change the saved format.

What I can avoid is losing a value that did not come from MutateForward. If somebody renames the envoy after the forward step, say to Name="Main", removing Name blindly would discard that choice. I compare each attribute with the value that MutateForward writes and remove it only when the two are equal. In that example ModelDefinitionType and Bindings go away and Name="Main" stays.

Both directions now depend on the same three attribute names and values and on the same two element names. Repeating the long Bindings string in MutateBackward would let the two copies drift apart, and then the comparison would silently fail. I put the pairs in one array that both methods loop over, in the order in which they are set today, so the forward output keeps its attribute order. The XAttribute objects in it are never attached to an element, only read. The two element names become static properties, which still read GComponentSchema.ModelNamespace at the time of use. A static field would move that read into type initialization, and two ComponentNamespaceSchema classes construct this mutation, so I prefer not to add an initialization-order dependency there.

For the return value I follow MutateForward: false for a project file, true for every other document. If either the hierarchy-root element or a root-level definition is missing, the tree is left as it is, because half of the move would leave a document that fits neither layout. The addedNamespaces argument is null in all cases. I infer that the mutation framework probably treats the result the same way in both directions, and that still has to be checked.

Tests should pin down the round trip for the Holder example with XNode.DeepEquals, and the renamed envoy that keeps Name="Main". A hierarchy-root element nested inside a definition should be ignored, and a document without any hierarchy-root element should come back unchanged with true. One more test should compare the forward output, including the attribute order, with the exact expected XML, because MutateForward now takes its names and values from the shared members.

@@ -3,7 +3,9 @@
  * child of the root, placed right after the root's first node. The element that used to hold the
  * definition is turned into the hierarchy-root envoy. It gets a
  * ComponentDefinitionEnvoyHierarchyRoot element as its first child and attributes for the
- * definition type, the name "RootEnvoy" and the bindings.
+ * definition type, the name "RootEnvoy" and the bindings. The backward mutation undoes this: the
+ * definition takes the place of the ComponentDefinitionEnvoyHierarchyRoot element again, and the
+ * attributes that still hold the values written here are removed.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel.Mutation;
@@ -25,6 +27,26 @@
         /// </summary>
         private static readonly Version _version = VersionExtensions.Parse("4.6.0d4");
         private static readonly DateTime _date = new DateTime(2016, 6, 13);
+
+        /// <summary>
+        /// The attributes that MutateForward sets on the envoy and MutateBackward removes from it.
+        /// </summary>
+        private static readonly XAttribute[] _envoyAttributes =
+        {
+            new XAttribute("ModelDefinitionType", "{http://www.ni.com/GComponent.xsd}ComponentDefinitionEnvoyHierarchyRoot"),
+            new XAttribute("Name", "RootEnvoy"),
+            new XAttribute("Bindings", "Envoy,DefinitionReference,{http://www.ni.com/GComponent.xsd}ComponentDefinitionEnvoyHierarchyRoot,EmbeddedReference")
+        };
+
+        private static XName DefinitionName
+        {
+            get { return XName.Get("ComponentDefinition", GComponentSchema.ModelNamespace); }
+        }
+
+        private static XName HierarchyRootName
+        {
+            get { return XName.Get("ComponentDefinitionEnvoyHierarchyRoot", GComponentSchema.ModelNamespace); }
+        }
 
         /// <inheritdoc />
         public MutationAttributes Attributes
@@ -56,9 +78,7 @@
                 return false;
             }
 
-            XName definitionName = XName.Get("ComponentDefinition", GComponentSchema.ModelNamespace);
-
-            XElement componentDefinitionElement = rootElement.Descendants(definitionName).FirstOrDefault();
+            XElement componentDefinitionElement = rootElement.Descendants(DefinitionName).FirstOrDefault();
             if (componentDefinitionElement != null)
             {
                 // The old parent is captured before the move, because after Remove the definition
@@ -70,14 +90,15 @@
                 rootElement.FirstNode.AddAfterSelf(componentDefinitionElement);
                 componentDefinitionElement.Remove();
 
-                XElement embeddedDefintionReferenceElement = new XElement(XName.Get("ComponentDefinitionEnvoyHierarchyRoot", GComponentSchema.ModelNamespace));
+                XElement embeddedDefintionReferenceElement = new XElement(HierarchyRootName);
                 // The former parent, now without the definition, receives the hierarchy-root
                 // marker as its first child and the envoy attributes set below.
                 rootElementParent.AddFirst(embeddedDefintionReferenceElement);
 
-                rootElementParent.SetAttributeValue("ModelDefinitionType", "{http://www.ni.com/GComponent.xsd}ComponentDefinitionEnvoyHierarchyRoot");
-                rootElementParent.SetAttributeValue("Name", "RootEnvoy");
-                rootElementParent.SetAttributeValue("Bindings", "Envoy,DefinitionReference,{http://www.ni.com/GComponent.xsd}ComponentDefinitionEnvoyHierarchyRoot,EmbeddedReference");
+                foreach (XAttribute envoyAttribute in _envoyAttributes)
+                {
+                    rootElementParent.SetAttributeValue(envoyAttribute.Name, envoyAttribute.Value);
+                }
             }
 
             // True is returned for every non-project document, including one with no component
@@ -88,7 +109,36 @@
         /// <inheritdoc />
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            throw new NotImplementedException();
+            addedNamespaces = null;
+            if (rootElement.IsProjectFile())
+            {
+                return false;
+            }
+
+            // A hierarchy root inside a definition is part of that definition's content, so it
+            // cannot be the one that MutateForward added.
+            XElement hierarchyRootElement = rootElement.Descendants(HierarchyRootName)
+                .FirstOrDefault(element => !element.Ancestors(DefinitionName).Any());
+            XElement componentDefinitionElement = rootElement.Element(DefinitionName);
+            if (hierarchyRootElement != null && componentDefinitionElement != null)
+            {
+                XElement envoyElement = hierarchyRootElement.Parent;
+                // The definition is detached first, so that ReplaceWith moves it and makes no copy.
+                componentDefinitionElement.Remove();
+                hierarchyRootElement.ReplaceWith(componentDefinitionElement);
+
+                // An attribute with another value was changed after MutateForward and is kept.
+                foreach (XAttribute envoyAttribute in _envoyAttributes)
+                {
+                    if ((string)envoyElement.Attribute(envoyAttribute.Name) == envoyAttribute.Value)
+                    {
+                        envoyElement.SetAttributeValue(envoyAttribute.Name, null);
+                    }
+                }
+            }
+
+            // As in MutateForward, true is returned for every non-project document.
+            return true;
         }
     }
 }
